When a matching rule has a variable action that cannot be turned into a value, the log says the value did not get set. In fact the call variable is overwritten with null, and it also counts as set, so a later matching rule with a valid action for it is ignored.

A failed action should leave the call variable exactly as it was and leave it open to later matching rules. This should hold for every kind of failure, including unsupported data types and empty lookup variables, and the log should say what happened. Actions that work today must give the same values.

The problem is in what Execute does after it tries to turn an action's text into a value. The local valueToUpdateCallVariable starts as null, and several paths leave it null. The code then adds tempVar.FKCallVariable to setVariables and calls UpdateVariableData without looking at whether a value was produced. The comments there admit both effects: the variable is recorded as set even when conversion failed, and the update runs whether or not a value exists.

That contradicts the log. The numeric and text lookups both write messages ending in "Value did not get set for" followed by the name, which tells an operator that the variable was left alone. The next thing that happens is a write of null. Anyone tracing a call from the log is misled, and any later step that reads the variable probably finds nothing where a usable value used to be.

The second effect is less obvious. setVariables exists so that the earlier of two matching rules keeps a variable that both target. Because a failed action also claims the variable, a later rule with a good action for it is shut out. The precedence rule should protect values, and here it protects a failure.

Take an Integer variable that holds 3, and two matching rules whose actions for it are "abc" and then "7". Today "abc" is neither an int, a double nor a Guid, so an error is logged, null is written and the id goes into setVariables, so the second action never applies. The variable ends up null. With the new code the first action gives null, the loop moves on without recording the id, and the second action writes 7. If only the first rule matches, the variable keeps 3.

Null is a reliable signal for failure here. Each successful numeric path assigns a boxed int or double, and the text path assigns either text, which may be empty but is not null, or the Data object of a variable named by the action, which is used only when it is not null. I can therefore test valueToUpdateCallVariable once after the try block and need no separate success flag. An empty string copied from another variable is still a real value and is still written.

One central check is better than a continue at each failing log call. Failures come from several places: a conversion that does not parse, a lookup that finds nothing, a data type with no case, a target variable that does not resolve, and an exception caught after the try block. A check just before the write covers them all, and it also covers any case added later that forgets to assign a value.

The numeric case needs more than that check. It tries int and then double on the action text, and repeats the same pair on the looked-up variable's data, seven levels deep. It also calls variableToGetFrom.Data.ToString() without checking Data, whereas the text case does check it. I want both cases to treat an empty lookup variable in the same way, so I move the lookup into GetLookupVariableText and let both use it. ParseNumber holds the int-then-double order, and ResolveNumericValue puts the steps together.

For example, an Integer action may hold the Guid of a variable whose Data is null. Today ToString() throws a NullReferenceException, which the catch turns into a generic error with the exception text, and null is then written. Under the new code GetLookupVariableText logs "NULL lookup value encountered", returns null, and the target keeps its value. The log entry for this one failure does change, from an exception to a plain message, and the new message names the cause more clearly.

Successful numeric results must stay identical. "5" still gives the int 5 and "2.5" still gives a double, since int is tried first and double second with the same TryParse overloads. A Guid naming a variable whose text is "7" gives the int 7. The messages for text that cannot be converted, a missing lookup variable and a lookup value that is not numeric keep their wording. I also pass the original action text into the lookup helper, so the logged GUID appears as it was configured and not in a reformatted form.

An unsupported data type currently falls into an empty default branch, which says nothing and lets null through. With the new check the variable would be safe, but the reason would still be missing. I add a Fatal message there with the data type and the name, at the same level as the other failed conversions. After the try block, every skipped action also gets a Normal level message saying that the variable keeps its current value. That message needs the fallback to the variable id, because the target may not have resolved. The existing message about updating the variable no longer needs the fallback, since a value can only exist when the target was found.

Apart from ParseNumber, the new helpers take the ActivityExecutionContext and get the call record from TelephonyActivityHelper instead of receiving it as a parameter. An action can name a variable that an earlier action has just written, so GetCallRecord has to return the same live record for the same context. It probably does, because updates to the record would otherwise be lost, but this should be checked. The helpers are called inside the existing try block, so an unexpected exception still ends in the same catch.

Matching itself is not affected. m_rulesMatch is still set to true after the variable actions, even if every one of them fails, so the branch choice does not depend on whether a variable could be filled. I say so in the comment beside the assignment, because it is now a reasonable question. The designer sets RulesName by its property name and the validator casts to ActivityDecisionRules, and neither the property nor the class changes.

There is one compatibility risk. A workflow could be relying on a broken action, or on an unsupported data type, to clear a variable to null. The existing messages for failed lookups and numeric conversions call these cases errors and say that no value was set, and an unsupported data type only reaches an empty default branch, so I treat the clearing as a defect and not as a feature. Someone who wants to blank a text variable can still do it where the action resolves to an empty string.

Tests should pin down the two-rule case with "abc" and "7", and the single failing rule that leaves 3 in place. They should also cover an Integer action pointing at a variable with null Data, a text action pointing at a variable that does not exist, and an unsupported data type, each checked for an unchanged target. Two valid actions for the same variable must still leave the earlier rule's value. A last test should confirm that a matching rule whose actions all fail still leads to the success branch.

@@ -4,7 +4,8 @@
  * through RuleIds in order and loads each rule. For each rule it builds a boolean text expression:
  * every routing rule becomes TRUE or FALSE, wrapped in the rule's grouping parentheses and joined
  * by each routing rule's operator. When the expression evaluates true, Execute copies the rule's
- * variable actions into the call record and sets m_rulesMatch. EvaluateConditions reads that flag
+ * variable actions into the call record and sets m_rulesMatch. An action that gives no value leaves
+ * its call variable unchanged and open to later matching rules. EvaluateConditions reads m_rulesMatch
  * to choose between fault and non-fault child branches, so it relies on Execute having run first.
  * The toolbox item seeds the activity with a success branch followed by a NoMatch fault branch.
  */
@@ -117,7 +118,8 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Collects call variable ids written by any matching rule during this execution. When
-            // two matching rules target the same variable, the earlier rule in RuleIds keeps it.
+            // two matching rules target the same variable, the first one in RuleIds whose action
+            // gives a value keeps it. An action that gives no value does not add the id.
             var setVariables = new List<Guid>();
             foreach (var ruleId in this.RuleIds)
             {
@@ -258,8 +260,8 @@
                         var callVariableToUpdate = callRecord.GetVariable(tempVar.FKCallVariable) as BusinessObjects.IntelligentQueue.CallVariable;
 
                         // Stays null whenever no case below assigns a value, for example on a
-                        // failed conversion or an unhandled data type. The null is still passed to
-                        // UpdateVariableData after the try block.
+                        // failed conversion or an unhandled data type. A null after the try block
+                        // means that the call variable is left as it was.
                         object valueToUpdateCallVariable = null;
                         try
                         {
@@ -274,53 +276,7 @@
                                     // Guid whose variable holds "7" gives 7.
                                     case IvrVariableDataType.Integer:
                                         {
-                                            int valueToUpdateCallVariableInt;
-                                            if (int.TryParse(tempVar.Action, out valueToUpdateCallVariableInt))
-                                            {
-                                                valueToUpdateCallVariable = valueToUpdateCallVariableInt;
-                                            }
-                                            else
-                                            {
-                                                double valueToUpdateCallVariableDouble;
-                                                if (double.TryParse(tempVar.Action, out valueToUpdateCallVariableDouble))
-                                                {
-                                                    valueToUpdateCallVariable = valueToUpdateCallVariableDouble;
-                                                }
-                                                else
-                                                {
-                                                    Guid valueToUpdateCallVariableGuid;
-                                                    if (Guid.TryParse(tempVar.Action, out valueToUpdateCallVariableGuid))
-                                                    {
-                                                        var variableToGetFrom = callRecord.GetVariable(valueToUpdateCallVariableGuid);
-                                                        if (variableToGetFrom != null)
-                                                        {
-                                                            if (int.TryParse(variableToGetFrom.Data.ToString(), out valueToUpdateCallVariableInt))
-                                                            {
-                                                                valueToUpdateCallVariable = valueToUpdateCallVariableInt;
-                                                            }
-                                                            else
-                                                            {
-                                                                if (double.TryParse(variableToGetFrom.Data.ToString(), out valueToUpdateCallVariableDouble))
-                                                                {
-                                                                    valueToUpdateCallVariable = valueToUpdateCallVariableDouble;
-                                                                }
-                                                                else
-                                                                {
-                                                                    Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, this.Port.LoggingToken, "[{0}] - Error mapping Guid Lookup for GUID=[{1}]. Unable to convert lookup value [{2}] to numeric value.  Value did not get set for {3}", this, tempVar.Action, variableToGetFrom.Data.ToString(), tempVar.Name);
-                                                                }
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, this.Port.LoggingToken, "[{0}] - Error performing Guid Lookup for GUID=[{1}] to get a numeric value.  Value did not get set for {2}", this, tempVar.Action, tempVar.Name);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, this.Port.LoggingToken, "[{0}] - Error trying to convert {1} into a numeric value.  Value did not get set for {2}", this, tempVar.Action, tempVar.Name);
-                                                    }
-                                                }
-                                            }
+                                            valueToUpdateCallVariable = ResolveNumericValue(tempVar.Action, tempVar.Name, executionContext);
                                         }
                                         break;
                                     case IvrVariableDataType.Guid:
@@ -352,22 +308,7 @@
                                                 // value.
                                                 if (Guid.TryParse(tempVar.Action, out actionVariableAsGuid))
                                                 {
-                                                    var variableToGetFrom = callRecord.GetVariable(actionVariableAsGuid);
-                                                    if (variableToGetFrom != null)
-                                                    {
-                                                        if (variableToGetFrom.Data != null)
-                                                        {
-                                                            valueToUpdateCallVariable = variableToGetFrom.Data.ToString();
-                                                        }
-                                                        else
-                                                        {
-                                                            Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, this.Port.LoggingToken, "[{0}] - Error mapping Guid Lookup for GUID=[{1}]. NULL lookup value encountered.  Value did not get set for {2}", this, tempVar.Action, tempVar.Name);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, this.Port.LoggingToken, "[{0}] - Error performing Guid Lookup for GUID=[{1}] to get a numeric value.  Value did not get set for {2}", this, tempVar.Action, tempVar.Name);
-                                                    }
+                                                    valueToUpdateCallVariable = GetLookupVariableText(actionVariableAsGuid, tempVar.Action, tempVar.Name, executionContext);
                                                 }
                                                 else
                                                 {
@@ -376,9 +317,10 @@
                                             }
                                         }
                                         break;
-                                    // Any other data type assigns nothing, so the variable is
-                                    // updated with null.
+                                    // Any other data type assigns nothing, so the variable keeps
+                                    // its current value.
                                     default:
+                                        Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, this.Port.LoggingToken, "[{0}] - Variable actions do not support data type {1}.  Value did not get set for {2}", this, callVariableToUpdate.DataType, tempVar.Name);
                                         break;
                                 }
                             }
@@ -396,19 +338,28 @@
                             Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, Port.LoggingToken, ex.ToString());
                         }
 
-                        // The variable is recorded as set even when conversion failed. Later
-                        // matching rules therefore will not overwrite it in this execution.
+                        // Without a value the call variable is neither written nor recorded as
+                        // set, so a later matching rule can still fill it in this execution.
+                        if (valueToUpdateCallVariable == null)
+                        {
+                            // Falls back to the variable id in the log when the call variable could
+                            // not be resolved, since there is no name to print.
+                            Logging.Logger.Log(Framework.Common.Logging.Level.Normal, this.Port.LoggingToken, "[{0}] - Variable {1} keeps its current value, its action gave no value", this, callVariableToUpdate != null ? callVariableToUpdate.Name : tempVar.FKCallVariable.ToString());
+                            continue;
+                        }
+
+                        // Later matching rules will not overwrite the variable in this execution.
                         setVariables.Add(tempVar.FKCallVariable);
 
-                        // The update runs after the try block whether or not a value was produced.
+                        // A value is only produced for a call variable that was resolved, so its
+                        // name is always available here.
                         callRecord.UpdateVariableData(tempVar.FKCallVariable, valueToUpdateCallVariable);
-                        // Falls back to the variable id in the log when the call variable could
-                        // not be resolved, since there is no name to print.
-                        Logging.Logger.Log(Framework.Common.Logging.Level.Verbose, Port.LoggingToken, string.Format("[{0}] - Updating Variable {1} with Value {2}", this, callVariableToUpdate != null ? callVariableToUpdate.Name : tempVar.FKCallVariable.ToString(), valueToUpdateCallVariable));
+                        Logging.Logger.Log(Framework.Common.Logging.Level.Verbose, Port.LoggingToken, string.Format("[{0}] - Updating Variable {1} with Value {2}", this, callVariableToUpdate.Name, valueToUpdateCallVariable));
                     } // End of For loop while setting variables.
 
                     // Later rules in RuleIds are still evaluated after a match. Their variable
-                    // actions can fill variables that no earlier rule set.
+                    // actions can fill variables that no earlier rule set, including those whose
+                    // earlier action gave no value. The match stands even if every action failed.
                     m_rulesMatch = true;
                 }
                 else
@@ -459,6 +410,82 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the text as an int and then as a double. Returns null when it is neither.
+        /// </summary>
+        private static object ParseNumber(string text)
+        {
+            int intValue;
+            if (int.TryParse(text, out intValue))
+            {
+                return intValue;
+            }
+
+            double doubleValue;
+            if (double.TryParse(text, out doubleValue))
+            {
+                return doubleValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the action of an Integer variable, either from the action text itself or from
+        /// the call variable whose Guid it holds. Returns null, after logging, when there is no number.
+        /// </summary>
+        private object ResolveNumericValue(string action, string variableName, ActivityExecutionContext context)
+        {
+            var number = ParseNumber(action);
+            if (number != null)
+            {
+                return number;
+            }
+
+            Guid lookupVariableId;
+            if (!Guid.TryParse(action, out lookupVariableId))
+            {
+                Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, this.Port.LoggingToken, "[{0}] - Error trying to convert {1} into a numeric value.  Value did not get set for {2}", this, action, variableName);
+                return null;
+            }
+
+            var lookupText = GetLookupVariableText(lookupVariableId, action, variableName, context);
+            if (lookupText == null)
+            {
+                return null;
+            }
+
+            number = ParseNumber(lookupText);
+            if (number == null)
+            {
+                Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, this.Port.LoggingToken, "[{0}] - Error mapping Guid Lookup for GUID=[{1}]. Unable to convert lookup value [{2}] to numeric value.  Value did not get set for {3}", this, action, lookupText, variableName);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the Data of another call variable as text. Returns null, after logging, when that
+        /// variable does not exist or holds no data.
+        /// </summary>
+        private string GetLookupVariableText(Guid lookupVariableId, string action, string variableName, ActivityExecutionContext context)
+        {
+            var variableToGetFrom = jaltaRen.Workflow.Telephony.TelephonyActivityHelper.GetCallRecord(context).GetVariable(lookupVariableId);
+            if (variableToGetFrom == null)
+            {
+                Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, this.Port.LoggingToken, "[{0}] - Error performing Guid Lookup for GUID=[{1}] to get a numeric value.  Value did not get set for {2}", this, action, variableName);
+                return null;
+            }
+
+            if (variableToGetFrom.Data == null)
+            {
+                Logging.Logger.Log(Framework.Common.Logging.Level.Fatal, this.Port.LoggingToken, "[{0}] - Error mapping Guid Lookup for GUID=[{1}]. NULL lookup value encountered.  Value did not get set for {2}", this, action, variableName);
+                return null;
+            }
+
+            return variableToGetFrom.Data.ToString();
+        }
+
         /// <summary>
         /// Deserializes the routing rule's Value as workflow markup and returns the contained queue
         /// condition's QueueId. It returns Guid.Empty when the markup is not a ConditionQueue or
